The transfer of grilles is all or nothing. Each grille carries a fiscal indicator, yet code that starts a transfer cannot ask for the fiscal grilles only, or for the others only. Someone who wants to bring over just the fiscal part of a plan also gets every other grille, and may see those updated or duplicated in the target.

Let the code that starts the transfer choose all, fiscal or non-fiscal grilles. A restricted transfer should also say so in its class label. Existing transfers must keep taking every grille under the same label. No screen is needed yet.

Today GetListeObjets hands back whatever GetAllGrilles returns on the manager it is given, and its own comment says there is no filtering. The only constructor takes a TransfertContext and passes it to the base, so whoever starts the transfer has no way to express a narrower wish. The header comment confirms that EstFiscal is one of the values carried by Copie, so the information needed to separate the two families already sits on every grille. It is simply never consulted when the list is drawn up.

The need comes from what a grille transfer does to the target. According to the header, grilles are identified by Code and a duplicate is renamed. Taking more grilles than intended is therefore not harmless: the unwanted ones can end up in the target too, possibly under a new Code that somebody has to clean up. Choosing the grilles before they enter the transfer is cheaper than removing them afterwards.

I want the choice to have three values: everything, fiscal only, non-fiscal only. A single boolean such as "fiscal only" would leave the third case out, and a nullable boolean would cover it but read badly at the call site. A small enumeration, SelectionGrille, with Toutes, Fiscales and NonFiscales says what is meant. Toutes comes first, so it is also the default value of the field, which is the behaviour we have now.

The choice belongs in the constructor, next to the context, because it holds for one whole transfer. The existing one-argument constructor has to stay: the main transfer code creates this class with only its context and then calls Transfert. I keep that signature and chain it to a two-argument constructor with Toutes. An optional parameter would serve that caller as well, but two explicit constructors make the default visible and leave the original one in place. The older transfer code that creates a TransfertGrille with no argument has its own private nested class of that name, so it should not be touched by this.

The natural place to apply the choice is GetListeObjets, since that is where the set of grilles is decided. The alternative would be to let everything through and skip grilles later, in the copying or creation hooks. I don't like that: by then the base class has probably already searched for a match and decided between insert, update and rename, and a skipped copy could leave a half-filled grille behind. Filtering the list keeps the rest of the transfer unaware that anything was left out.

For Toutes I return the result of GetAllGrilles directly, as now, without building a copy. For the other two values I go through the grilles once and keep those whose EstFiscal equals the wanted value. I fill a List rather than yield lazily, so the selection is settled before the transfer starts working on it. Otherwise a change made to a grille during the run could influence whether a later one is picked. The order of the source is kept, because grilles are added as they are met.

Take a manager with three grilles: A1 fiscal, B2 not fiscal, C3 fiscal. Under the present lines the list is A1, B2, C3, whatever the caller had in mind. Under the new lines the one-argument constructor still gives A1, B2, C3. With Fiscales the list is A1, C3, and with NonFiscales it is B2 alone. If no grille matches, the result is an empty list rather than null, so a caller that loops over it simply does nothing.

LibelleClasse returns "Grille" in all cases. If a restricted run kept that text, a reader of any message using the label could believe that the full set had been handled. I therefore return "Grille fiscale" or "Grille non fiscale" for the two restricted choices and leave "Grille" for everything else. The label is probably only displayed, but I should check that the base class does not use it as a key. I should also check whether it reads it during its own construction, since the field is assigned after the base constructor runs; in that case it would see the default label.

Two other points deserve a check outside these lines. The filter applies to whichever manager GetListeObjets receives, which is right if that is the source; if the base class also lists the target through the same method, the target would be filtered too. And other parts of the plan that refer to a grille left behind probably need it in the target already. That is a consequence the person choosing a restricted transfer accepts, and I don't try to pull such grilles in silently, since it would defeat the choice.

Tests should pin down the default first: the one-argument constructor yields every grille, in order, with the label "Grille". Then, with a mixed set like the one above, each restricted choice should yield exactly its own grilles, the two lists together should cover the full set without overlap, and the label should match the choice. A set with no fiscal grille should give an empty list for Fiscales. The comments that promise every grille without filtering, in the header and in GetListeObjets, also have to be reworded, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Copies Grille records of the plan paie by overriding the TransfertObjet hooks. A grille is
  * identified by Code: CopieSK writes it, RechercheBySK searches by it, and Copie carries Libelle,
- * Valeur, Description and EstFiscal. Every grille comes from the given manager. A duplicate is
+ * Valeur, Description and EstFiscal. The grilles come from the given manager: all of them by
+ * default, or only the fiscal or non-fiscal ones when a SelectionGrille asks for it. A duplicate is
  * renamed, with its new Code coming from TransfertDonnees.ChangeValeurDoublon.
  */
 using System.Collections.Generic;
@@ -12,10 +13,28 @@
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+    // Tells which grilles a transfer takes, according to their EstFiscal value.
+    internal enum SelectionGrille
+    {
+        Toutes,
+        Fiscales,
+        NonFiscales
+    }
+
     internal sealed class TransfertGrille : TransfertObjet<IGrille>
     {
-        internal TransfertGrille(TransfertContext transfertContext) : base(transfertContext)
+        private readonly SelectionGrille _selection;
+
+        // Without a selection, every grille is transferred.
+        internal TransfertGrille(TransfertContext transfertContext)
+            : this(transfertContext, SelectionGrille.Toutes)
         {
+        }
+
+        internal TransfertGrille(TransfertContext transfertContext, SelectionGrille selection)
+            : base(transfertContext)
+        {
+            _selection = selection;
         }
 
         #region Propriétés redéfinies
@@ -27,7 +46,19 @@
 
         protected override string LibelleClasse
         {
-            get { return "Grille"; }
+            // A restricted transfer says so in its label.
+            get
+            {
+                switch (_selection)
+                {
+                    case SelectionGrille.Fiscales:
+                        return "Grille fiscale";
+                    case SelectionGrille.NonFiscales:
+                        return "Grille non fiscale";
+                    default:
+                        return "Grille";
+                }
+            }
         }
 
         protected override TypeActionTransfert ActionTransfert
@@ -92,8 +123,24 @@
 
         protected override IEnumerable<IGrille> GetListeObjets(IPaieMainManager mainManager)
         {
-            // Takes every grille from the given manager, with no filtering.
-            return mainManager.PlanPaieManager.GetAllGrilles();
+            // Takes every grille from the given manager, unless the selection restricts them.
+            IEnumerable<IGrille> grilles = mainManager.PlanPaieManager.GetAllGrilles();
+            if (_selection == SelectionGrille.Toutes)
+            {
+                return grilles;
+            }
+
+            // The list is filled at once, so the choice is settled before any grille is copied.
+            bool fiscales = _selection == SelectionGrille.Fiscales;
+            List<IGrille> retenues = new List<IGrille>();
+            foreach (IGrille grille in grilles)
+            {
+                if (grille.EstFiscal == fiscales)
+                {
+                    retenues.Add(grille);
+                }
+            }
+            return retenues;
         }
 
         #endregion
